The buzzsaw minigame's green arc is hard to read in code. The side it starts from is a bare number from 0 to 3, paired with a degree offset that nothing explains. The limits on needle speed and arc size are loose literals, and the check for an arc that crosses zero calls itself to get its answer. Anyone tuning the game has to work out the geometry again before touching it. Please make the sides, limits and angle check understandable on sight. Arc placement, speed and size limits, and which presses win must stay exactly as they are.

The arc is described by two facts that have to agree: the fill origin given to the image, and the needle angle at which that origin sits. Today SetGreenZoneAngle draws an integer from 0 to 3, writes it to fillOrigin, and then switches on the same integer to store 180, 270, 0 or 90. Nothing says that 0 means the bottom or that 2 means the top, so a reader has to know Unity's numbering by heart to see that the pairs are right.

Unity already has names for these numbers. Image.Origin360 is the enum for a full radial fill, with Bottom, Right, Top and Left as 0, 1, 2 and 3. Set against the present switch, the offsets make sense at once: the top is angle zero, the left is 90, the bottom is 180 and the right is 270, so needle angles grow counterclockwise from the top. I want the code to say that, instead of leaving it to be inferred from four assignments.

These names only fit if the image uses the full radial fill method, since fillOrigin is read differently under other methods. That setting probably lives in the prefab and is worth a glance there. The existing pairs fit Origin360 exactly, and the fill amount is the arc angle over 360, so I am comfortable relying on it. The integer handed to fillOrigin is the same either way, so even a surprise there would make a name misleading without moving the arc.

I plan to split the drawing of a side from the translation of a side into degrees. The first part stays in SetGreenZoneAngle and the second becomes a small static helper that returns the angle. The draw itself stays Random.Range(0, 4), whose upper bound is exclusive for integers, so the four sides remain equally likely and each call still takes one random number. The cast to the enum and back to int loses nothing.

A formula such as 180 plus 90 times the origin, wrapped at 360, would be shorter and would give the same four values. I decide against it because it swaps one puzzle for another: it depends on the enum's numeric order, which is the detail I want out of the reader's way. A switch over named sides can be checked line by line against a picture of the circle.

The present switch has a default branch that leaves the old offset in place. It cannot be reached, because the draw only yields 0 to 3. A helper that returns a value needs an answer on every path, so I let Top share the default and return zero. For every value that can be drawn, the stored angle matches today's. The field can also become a float and take a name that says it is the origin's angle; the current int is cast to float at both points where the hit test reads it, and 0, 90, 180 and 270 are all exact as floats.

The hit test is the other awkward spot. IsBuzzsawInGreenZone builds a lower and an upper bound in variables called num and max, then passes them to IsAngleBetween. When the lower bound is negative, that method calls itself twice, once for the piece below 360 and once for the piece above zero. The answer is right, but the usual way to test a range that wraps is one comparison on each side of the seam, and that needs no recursion.

With an arc of 30 degrees starting at the top, the bounds are -30 and 0. For a needle at 345, the present code tests 330 to 360 and finds it inside, so the press wins. The new test asks whether 345 is at least 330, which is also true. For a needle at 90, the present code rejects it against 330 to 360 and again against 0 to 0. The new test finds that 90 is neither at least 330 nor at most 0, so it loses too.

An arc that does not cross zero never reaches that branch. Starting from the right with 30 degrees, the bounds are 240 and 270, and a needle at 250 wins under the final comparison, which I leave alone. Both ends stay inclusive in both branches, so a needle reading exactly 240, 270, 330 or 0 in these examples gets the answer it gets now.

Dropping the outer checks against 360 and 0 is safe only because the target comes from eulerAngles.z, which the existing comment places in 0 to 360. I keep that assumption in the comment, since the shorter form leans on it. Very wide arcs also agree. With 400 degrees from the top, the present code recurses until one piece spans 0 to 360, while the new test compares against -40, which every reading passes. Both accept any needle position.

I also consider Mathf.Repeat on the distance from the origin, which would remove the branch altogether. It is neat, but it rearranges the arithmetic, so a needle right on an edge could round differently. It would also treat a reading of 360 as 0 for a 90 degree arc starting at the left, where the present bounds of 0 to 90 reject 360. Those are tiny differences, but this is meant to be a pure readability change, and keeping pMin plus 360 as the compared value avoids them.

The limits get the same treatment. InitializeMiniGame computes a speed and an angle, stores them in the fields, and then overwrites the fields with values held to 20, 720 and 5. I give those three numbers names, along with the full circle, and compute into locals so that each field is assigned once with its final value. A configured speed of 100 with an increment of 50 on the third game still gives 200, and a computed speed of 900 still becomes 720. A computed arc of 2 degrees still becomes 5. The comment that repeats the limits should point to the names, so the figures live in one place.

As far as I know, outside code looks this controller up by its type, so the class name has to stay, and everything I rename is private. A useful test would pin all four sides with their angles, then check presses at both ends of an arc, just outside it, and on either side of zero for an arc starting at the top. An arc wider than 180 degrees starting at the bottom is also worth a case, because there both halves of the wrapped test cover real ground.

@@ -15,13 +15,20 @@
 public class CMiniGameBuzzsawController : CMiniGameControllerBase
 {
 	
+	// Angles are in degrees, speeds in degrees per second.
+	private const float FullCircle = 360f;
+	private const float MinIndicatorSpeed = 20f;
+	private const float MaxIndicatorSpeed = 720f;
+	private const float MinGreenZoneAngle = 5f;
+
 	[SerializeField] private RectTransform indicator;
 	[SerializeField] private Image greenZone;
 	
 	private float speedIndicator;
 	private float angleOfGreenZone;
 	private float actualIdicatorAngle;
-	private int greenZoneAngleOffset;
+	// Needle angle at the side of the circle where the arc starts.
+	private float greenZoneOriginAngle;
 	private AudioSource wheelLoop;
 
 	public CMiniGameBuzzsawController()
@@ -49,12 +56,12 @@
 		this.enemy = pEnemy;
 		
 		// Both values grow linearly with games already played. For example, speed 100 with
-		// increment 50 on the third game (gameCount 2) gives 200. Speed is then clamped to
-		// 20..720, and the arc never drops below 5 degrees.
-		this.speedIndicator = configBuzzsawMiniGame.speed + (float)this.gameCount * configBuzzsawMiniGame.speedIncrement;
-		this.angleOfGreenZone = configBuzzsawMiniGame.angle + (float)this.gameCount * configBuzzsawMiniGame.angleIncrement;
-		this.speedIndicator = Mathf.Clamp(this.speedIndicator, 20f, 720f);
-		this.angleOfGreenZone = Mathf.Max(5f, this.angleOfGreenZone);
+		// increment 50 on the third game (gameCount 2) gives 200. Both are then held to the
+		// limits declared at the top of the class.
+		float speed = configBuzzsawMiniGame.speed + (float)this.gameCount * configBuzzsawMiniGame.speedIncrement;
+		float angle = configBuzzsawMiniGame.angle + (float)this.gameCount * configBuzzsawMiniGame.angleIncrement;
+		this.speedIndicator = Mathf.Clamp(speed, MinIndicatorSpeed, MaxIndicatorSpeed);
+		this.angleOfGreenZone = Mathf.Max(MinGreenZoneAngle, angle);
 		this.pushBackForce = configBuzzsawMiniGame.pushBackForce;
 		this.gameCount++;
 		
@@ -81,25 +88,28 @@
 
 	private void SetGreenZoneAngle()
 	{
-		this.greenZone.fillAmount = this.angleOfGreenZone / 360f;
-		int num = Random.Range(0, 4);
-		this.greenZone.fillOrigin = num;
-		switch (num)
+		// Origin360 numbers the four sides of the circle 0..3; the upper bound is exclusive.
+		Image.Origin360 origin = (Image.Origin360)Random.Range(0, 4);
+		this.greenZone.fillAmount = this.angleOfGreenZone / FullCircle;
+		this.greenZone.fillOrigin = (int)origin;
+		this.greenZoneOriginAngle = GetNeedleAngleAt(origin);
+	}
+
+	// Returns the angle at which the needle points to the given side of the circle. Zero is at
+	// the top, and angles grow counterclockwise.
+	private static float GetNeedleAngleAt(Image.Origin360 pOrigin)
+	{
+		switch (pOrigin)
 		{
-		case 0:
-			this.greenZoneAngleOffset = 180;
-			return;
-		case 1:
-			this.greenZoneAngleOffset = 270;
-			return;
-		case 2:
-			this.greenZoneAngleOffset = 0;
-			return;
-		case 3:
-			this.greenZoneAngleOffset = 90;
-			return;
+		case Image.Origin360.Left:
+			return 90f;
+		case Image.Origin360.Bottom:
+			return 180f;
+		case Image.Origin360.Right:
+			return 270f;
+		case Image.Origin360.Top:
 		default:
-			return;
+			return 0f;
 		}
 	}
 	protected override void EndGame(bool pWin)
@@ -119,20 +129,22 @@
 
 	private bool IsBuzzsawInGreenZone()
 	{
-		float z = this.indicator.rotation.eulerAngles.z;
-		// The arc covers [offset - angle, offset], e.g. offset 0 and angle 30 give -30..0.
-		float num = (float)this.greenZoneAngleOffset - this.angleOfGreenZone;
-		float max = (float)this.greenZoneAngleOffset;
-		return this.IsAngleBetween(num, max, z);
+		float needleAngle = this.indicator.rotation.eulerAngles.z;
+		// The arc runs clockwise from its origin, towards smaller angles, e.g. origin angle 0
+		// and arc angle 30 give -30..0.
+		float arcMax = this.greenZoneOriginAngle;
+		float arcMin = arcMax - this.angleOfGreenZone;
+		return this.IsAngleBetween(arcMin, arcMax, needleAngle);
 	}
 
 	private bool IsAngleBetween(float pMin, float pMax, float pTargetAngle)
 	{
-		// A negative lower bound wraps past zero, so -30..0 is tested as 330..360 or 0..0,
-		// matching eulerAngles.z, which lies in 0..360.
+		// pTargetAngle comes from eulerAngles.z, which lies in 0..360. A negative lower bound
+		// wraps past zero, so the target is inside if it lies on either side of the seam:
+		// -30..0 is tested as "at least 330, or at most 0".
 		if (pMin < 0f)
 		{
-			return this.IsAngleBetween(pMin + 360f, 360f, pTargetAngle) || this.IsAngleBetween(0f, pMax, pTargetAngle);
+			return pTargetAngle >= pMin + FullCircle || pTargetAngle <= pMax;
 		}
 		return pMin <= pTargetAngle && pTargetAngle <= pMax;
 	}
